When spare-to-file links are exported, the new links are split: those whose file is also new stay with that file, and only the rest go in the package's own add list. Afterwards nothing says how the split went. An empty add list looks the same whether there were no new links or all of them went with files.

After a load, the converter should be able to report how many new links went each way, and how many different files and owners the loose ones point to. The package contents must stay as they are.

FinishActions does one thing at present: it overwrites Package_ListForAdd with what GetRefWithoutFile returns for _addedSerializeEntities and Package.FilesToAdd. Going by the name and its arguments, that call probably keeps only the links whose file is not among the files being added, because the others already sit inside their file. The full set of added links and the reduced set are both at hand in that one place, and the relation between them is dropped as soon as the method returns.

That matters because a loose link depends on something the package does not carry. The receiving side probably needs to have the file already, so the number of different files behind the loose links is what a person checking an export would want to know. The length of the add list alone does not give it, since several links can point to one file, and it says nothing about the links that left with their files.

Take five added links, two of them on files in FilesToAdd and three loose ones pointing to files 40, 40 and 41 with owners 7, 8 and 7. Today the outcome is an add list of three entries and nothing more. With the new lines the add list still has the same three entries, and the converter also reports two links sent with files, three loose links, two files and two owners. If instead four links are added and all of them belong to new files, the add list is empty in both cases, but the counts now read four, zero, zero and zero, which tells this apart from an export with no new links at all.

I put the figures on the converter as read-only properties and not on the package. The package is what gets serialized, so a new member there could change the exported format for the sake of information that only the exporting side needs. Writing a message from inside FinishActions would be another way, but it would settle the wording and the destination for every caller, while plain numbers leave that to whoever runs the export.

For the links that went with files I subtract the length of the reduced list from the number of added links. Comparing the two lists element by element would also work, but it would rest on GetRefWithoutFile handing back the same instances. Subtraction only needs the result to be a subset. I take the total before the call, so the figure holds even if the helper were to alter the list it is given.

For files and owners I count distinct values of IdShipFileInfoOuter and IdFileOwnerOuter. Despite their names, these fields hold the ids of the exporting database, and I note that beside the code because it is easy to read them the other way round. They are the safer key here: an id assigned by the other side may be absent for a record that has never been exchanged, and then several different files would fall together into one. Selecting the fields and calling Distinct needs LINQ, hence the additional using directive.

All four values are assigned on each pass through FinishActions, so a second load on the same converter replaces the earlier figures and does not add to them. Before any load they are zero, which is also what the parameterless instance created at initialization reports. The export loader creates a converter and calls Load on it in a single expression; that keeps compiling and returns what it does now, though a caller that wants the figures has to hold on to the instance. It still has to be checked that a trial run, where isRealExport is false, also reaches FinishActions.

A test should pin down the mixed case above, the case where every link goes with a file, and two loads in a row with different data. It should also assert that SpareFilesToAdd holds exactly the links that GetRefWithoutFile returns, so that the counting is shown to leave the package alone.

@@ -3,9 +3,11 @@
  * the package's SpareFilesToAdd and SpareFilesToModify lists and to each serialized file's
  * SpareFiles list. SetFields fills both id forms and the change info for each link. FinishActions
  * then replaces the add list with the result of GetRefWithoutFile over the added links and the
- * package's FilesToAdd.
+ * package's FilesToAdd, and records how the added links were divided: how many went with their
+ * files, how many are loose, and how many files and owners the loose ones point to.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Windows;
 using DBServices.EI.Export;
@@ -29,6 +31,27 @@
         }
 
 
+
+        /// <summary>
+        /// Number of added links that the last load left to their files,
+        /// outside the package's own add list.
+        /// </summary>
+        public int LinksSentWithFilesCount { get; private set; }
+
+        /// <summary>
+        /// Number of added links that the last load put in the package's own add list.
+        /// </summary>
+        public int LooseLinksCount { get; private set; }
+
+        /// <summary>
+        /// Number of different files that the loose links point to.
+        /// </summary>
+        public int LooseLinkFilesCount { get; private set; }
+
+        /// <summary>
+        /// Number of different owners that the loose links point to.
+        /// </summary>
+        public int LooseLinkOwnersCount { get; private set; }
 
         protected override List<SerializableSpareFile> Package_ListForAdd
         {
@@ -65,8 +88,23 @@
 
         protected override void FinishActions()
         {
+            int addedLinksCount = _addedSerializeEntities.Count();
+
             //need for checking if spare_file is deteleted, but spare is not
             Package_ListForAdd = GetRefWithoutFile(_addedSerializeEntities, Package.FilesToAdd);
+
+            CountAddedLinks(addedLinksCount, Package_ListForAdd);
+        }
+
+        private void CountAddedLinks(int addedLinksCount, List<SerializableSpareFile> looseLinks)
+        {
+            LooseLinksCount = looseLinks.Count;
+            LinksSentWithFilesCount = addedLinksCount - looseLinks.Count;
+
+            // The *Outer fields hold the ids of the exporting database, so they tell files and
+            // owners apart even when the other side has not given them an id yet.
+            LooseLinkFilesCount = looseLinks.Select(link => link.IdShipFileInfoOuter).Distinct().Count();
+            LooseLinkOwnersCount = looseLinks.Select(link => link.IdFileOwnerOuter).Distinct().Count();
         }
     }
 }
